LogMessage repeats itself. Each constructor nulls out members it was never given, so learning what a plain log message or a verification message holds means comparing both bodies with fields declared at the far end of the class. The verification message type is written with its full namespace wherever it is used, and the three log type values carry identical comments and modifiers. Please tidy this so each fact about the class's state is stated once and is easy to find. Public and protected names, types, values and constructor results must stay exactly as they are.

LogMessage represents two kinds of entry: a plain text line, and a verification message tied to an Islander element. The first constructor sets islanderElement and vMessage to null and then stores msg. The second stores its two arguments and then sets message to null. So the difference between the kinds is expressed partly through assignments that do nothing and partly through comments beside them.

Those null assignments are redundant because of how C# creates objects. Every instance field of a reference type is already null before any constructor body runs, and none of the three fields involved has an initializer that would give it another value. Removing the assignments therefore cannot change what a constructor leaves behind. What they do carry is information, and that information belongs with the fields.

Today the fields are hard to connect to the constructors. All of them sit after the last method, together with the log type constants, and the private vMessage field has no comment at all. A reader at the first constructor meets three member names and has to go to the end of the class to learn what they are. I want the state declared directly above the constructors, with a short remark on each of the three fields that one constructor leaves unset.

The wording of those remarks matters. It would be wrong to say that islanderElement or vMessage is always null for a plain message, because setVMessage can assign vMessage afterwards, and islanderElement is protected internal and not readonly. I say only that the constructor of plain log messages leaves them null. The message field gets the matching remark for verification messages, and it keeps the existing point that toString and getMessage then return null.

Take new LogMessage("Loaded") as an example. Under the present lines, islanderElement is assigned null, vMessage is assigned null, and message becomes "Loaded". Under the new lines only message is assigned, and the other two hold null from allocation. The finished object is the same: null, null and "Loaded".

The other direction works the same way. With an element e and a verification message v, the present constructor stores e and v and writes null into message. The new one stores e and v and stops, and message is null anyway. Passing null for e or v also gives the same result as before, since those two assignments remain. A null msg passed to the first constructor still produces an object with all three fields null.

I considered having both constructors delegate to a private one taking the text, the element and the verification message. That would put the assignments in one place, but it adds a third constructor and makes each public one pass explicit nulls, which is the same noise in another form. Chaining the text constructor to the existing pair constructor with two nulls has the same flaw. Two short bodies that assign exactly what they receive are simpler than either.

The second repetition is the fully qualified name es.quatavan.welvinia.melbevan.islander.verification.VerificationMessage. It appears in the pair constructor, in setVMessage, in getVMessage and in the field declaration, and in each case it pushes the interesting part of the line far to the right. Naming the type once at the start of the namespace lets those four signatures use the short name. The compiled signatures refer to the very same type, so callers and any overriding classes notice nothing.

For that I prefer a using alias over importing the whole verification namespace. Only one type from there is needed, and the alias says which. It is also stricter: if the islander namespace had a type of its own called VerificationMessage, an import would quietly let that type win, while an alias inside the namespace body would be rejected by the compiler when the name is used. I think such a clash is unlikely, but a loud failure is the better one. The alias has to stand inside the braces, before the class and its documentation comment.

The third repetition is in the log types. error_log, warning_log and info_log each have the same three-line comment and the same modifiers, so most of those lines say nothing new. A single const declaration with three declarators and one comment covers them, since the documentation comment applies to every declarator. The values stay 1, 2 and 3 and the type stays byte. I place logType right after them, as its name ties it to them.

An enum would be the more fashionable shape for these values, but it would change the type of public constants and of the protected internal logType field, and code comparing or assigning bytes would need casts. That is a change of interface, which this work must avoid. I also keep subelement and logType although neither constructor assigns them, because their protected internal access means other classes may use them.

Compatibility with the log pane is the main thing to protect. It reads islanderElement directly as a field, and it tests whether getVMessage() is null to choose between verification formatting and the text from getMessage(). Both rely on the null pattern of the two constructors, and that pattern is preserved. Turning islanderElement into a property, or narrowing its access, would be tempting while moving it, but that is outside the purpose here.

Moving the declarations has no effect at run time. Instance fields here have no initializers, so there is no initialization order to disturb, and constants are fixed at compile time. Only code that walks the members by reflection and depends on their declaration order could see a difference, and that would probably be a mistake already, as such an order is not something to rely on.

A test should pin down the state after each constructor. For a text message, getMessage() and toString() return the given string while getVMessage() and getIslanderElement() return null. For a verification message, the two getters return the same instances that were passed and both text methods return null. A check that the three constants are still 1, 2 and 3 rounds it off. All of these hold under the present code too, which makes them suitable to write first and keep unchanged through the refactoring.

@@ -1,5 +1,6 @@
 namespace es.quatavan.welvinia.melbevan.islander
 {
+	using VerificationMessage = es.quatavan.welvinia.melbevan.islander.verification.VerificationMessage;
 
 
 	/// <summary>
@@ -10,15 +11,47 @@
 	{
 
 		/// <summary>
+		/// Log type definition
+		/// </summary>
+		public const byte
+			error_log = 1,
+			warning_log = 2,
+			info_log = 3;
+
+		/// <summary>
+		/// The log type
+		/// </summary>
+		protected internal byte logType;
+
+		/// <summary>
+		/// String with the text of the message. The constructor of verification messages
+		/// leaves it null, so toString and getMessage return null for them.
+		/// </summary>
+		protected internal string message;
+
+		/// <summary>
+		/// The Islander element associated to this message. The constructor of plain log
+		/// messages leaves it null.
+		/// </summary>
+		protected internal object islanderElement;
+
+		/// <summary>
+		/// The subelement of the Islander element which the message is about
+		/// </summary>
+		protected internal object subelement;
+
+		/// <summary>
+		/// The verification message. The constructor of plain log messages leaves it null.
+		/// </summary>
+		private VerificationMessage vMessage;
+
+		/// <summary>
 		/// The constructor of LogMessage. It is used to show log messages
 		/// </summary>
 		/// <param name="msg"> string
 		/// </param>
 		public LogMessage(string msg)
 		{
-			// A plain log message has no element and no verification message.
-			this.islanderElement = null;
-			this.vMessage = null;
 			this.message = msg;
 		}
 
@@ -29,13 +62,10 @@
 		/// </param>
 		/// <param name="vMessage"> the verification message
 		/// </param>
-		public LogMessage(object islanderElement, es.quatavan.welvinia.melbevan.islander.verification.VerificationMessage vMessage)
+		public LogMessage(object islanderElement, VerificationMessage vMessage)
 		{
 			this.islanderElement = islanderElement;
 			this.vMessage = vMessage;
-			// A verification message carries no text, so toString and getMessage return null for
-			// it.
-			this.message = null;
 		}
 
 		/// <summary>
@@ -63,7 +93,7 @@
 		/// </summary>
 		/// <param name="vMessage">
 		/// </param>
-		public virtual void setVMessage(es.quatavan.welvinia.melbevan.islander.verification.VerificationMessage vMessage)
+		public virtual void setVMessage(VerificationMessage vMessage)
 		{
 			this.vMessage = vMessage;
 		}
@@ -73,7 +103,7 @@
 		/// </summary>
 		/// <returns> vMessage
 		/// </returns>
-		public virtual es.quatavan.welvinia.melbevan.islander.verification.VerificationMessage getVMessage()
+		public virtual VerificationMessage getVMessage()
 		{
 			return this.vMessage;
 		}
@@ -96,42 +126,5 @@
 		{
 			return this.message;
 		}
-
-		/// <summary>
-		/// String with the text of the message
-		/// </summary>
-		protected internal string message;
-
-		/// <summary>
-		/// The log type
-		/// </summary>
-		protected internal byte logType;
-
-		/// <summary>
-		/// Log type definition
-		/// </summary>
-		public const byte error_log = 1;
-
-		/// <summary>
-		/// Log type definition
-		/// </summary>
-		public const byte warning_log = 2;
-
-		/// <summary>
-		/// Log type definition
-		/// </summary>
-		public const byte info_log = 3;
-
-		/// <summary>
-		/// The Islander element associated to this message
-		/// </summary>
-		protected internal object islanderElement;
-
-		/// <summary>
-		/// The subelement of the Islander element which the message is about
-		/// </summary>
-		protected internal object subelement;
-
-		private es.quatavan.welvinia.melbevan.islander.verification.VerificationMessage vMessage;
 	}
 }
